Every time code sets SelectedIndex on a list view, a new object is allocated just to carry the number, even though the same few small row positions recur as the selection moves. Make repeated selection changes from code stop producing this garbage for ordinary row positions, with no change in the values stored or read.

The SelectedIndex setter passes an int straight to SetValue, which takes an object, so the compiler boxes it on every assignment. Setting 3, then 4, then 3 again creates three heap objects, two of which hold the same number. Selection is the value on this class that changes most often while somebody steps through rows, and row positions are small and repeat. The other wrappers pass references and allocate nothing here, so this setter is the only one worth touching. CaptionCardsView and CaptionTableView both derive from this class and can share whatever it keeps.

I want to reuse the boxes for small positions, from -1 for no selection up to 255, and fill each one the first time it is needed, so that an unused position costs only an array slot. Skipping SetValue when the new number equals the current one looks simpler, but it is not equivalent: assigning 0 to an unset property today records a local value, and a skip would lose that. Mirroring the property in a field would speed up reads, but it needs a change callback and could lag behind the property during notification. Reusing boxes leaves the property system's work exactly as it is.

With the new lines, the first assignment of 3 stores a box in slot 4, and the next assignment of 3 hands that same object to SetValue. An assignment of -1 uses slot 0. An assignment of 300 falls outside the range and gets a fresh box, as it does today. The range check comes before the subtraction, so int.MaxValue and int.MinValue never reach the arithmetic. Sharing is safe because nothing here alters a boxed int, and WPF compares value-type properties by value, so change notifications do not depend on which box arrives. If two UI threads fill a slot at once, the worst outcome is one extra box with the same number.

The gain is modest and covers only assignments through the wrapper; a binding sets the dependency property directly and brings its own object. The getter and the default of 0 stay as they are. A test should set 3 twice and check that GetValue returns the same instance both times, then check that -1, 0, 255, 256 and both int extremes read back unchanged. It should also confirm that assigning 0 to a fresh view still leaves a local value.

@@ -22,6 +22,24 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(BaseCaptionContentListView));
         public static readonly DependencyProperty ItemDoubleClickCommandProperty = DependencyProperty.Register("ItemDoubleClickCommand", typeof(DelegateCommand), typeof(BaseCaptionContentListView));
 
+        private const int FirstBoxedIndex = -1;
+        private const int LastBoxedIndex = 255;
+        private static readonly object[] BoxedIndexes = new object[LastBoxedIndex - FirstBoxedIndex + 1];
+
+        /// <summary>
+        /// SetValue takes an object, so every index passed to it has to be boxed. Small indexes
+        /// recur constantly while the selection moves, so their boxes are created on first use
+        /// and then shared by all list views. Other indexes get a new box each time.
+        /// </summary>
+        private static object BoxIndex(int index) {
+            if (index < FirstBoxedIndex || index > LastBoxedIndex) {
+                return index;
+            }
+
+            int slot = index - FirstBoxedIndex;
+            return BoxedIndexes[slot] ?? (BoxedIndexes[slot] = index);
+        }
+
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. WPF bindings set the dependency
         /// property directly, so any logic added to these setters would not run for bound updates.
@@ -32,9 +50,10 @@
         public DataRowView SelectedDataRowView { get { return GetValue(SelectedDataRowViewProperty) as DataRowView; } set { SetValue(SelectedDataRowViewProperty, value); } }
         /// <summary>
         /// The unboxing cast is safe because the registered type is int, and an unset value reads
-        /// as 0.
+        /// as 0. The setter passes a shared box for small indexes, which WPF compares by value
+        /// like any other int.
         /// </summary>
-        public int SelectedIndex { get { return (int)GetValue(SelectedIndexProperty); } set { SetValue(SelectedIndexProperty, value); } }
+        public int SelectedIndex { get { return (int)GetValue(SelectedIndexProperty); } set { SetValue(SelectedIndexProperty, BoxIndex(value)); } }
         public DelegateCommand ItemDoubleClickCommand { get { return GetValue(ItemDoubleClickCommandProperty) as DelegateCommand; } set { SetValue(ItemDoubleClickCommandProperty, value); } }
     }
 }
